The looping combat sound is cut the moment the last active start is matched by a stop, and begins again from scratch on the next start. With quick stop-and-start sequences the loop stutters. The loop should carry on for about half a second of game time after the count falls back to zero. A start within that time should keep it running without a break or a second play request; otherwise it stops as it does now. A reset or framework destruction must end a loop in that grace period at once, leaving nothing to fire later.

The loop sound is driven by one number. UpdateLoop looks at `_activeCount`, and when it is above zero and `_loopPlaying` is false it posts PlaySound for 1458827425 and sets the flag. When the count is at zero or below and the flag is true, it posts StopSound for the same key and clears the flag in the same call. There is no time element between the last stop and the silence.

That is right for a long activity that ends, but it is rough for short bursts. Because the flag is cleared together with the StopSound, the next start finds `_loopPlaying` false and posts a fresh PlaySound. Every dip to zero, however brief, therefore costs a stop and a restart of the loop. If one id stops and another starts a few frames later, the listener gets a hole in a sound that is meant to be continuous.

Take a start, a stop, and another start 0.2 seconds after that stop. Under the present lines the count goes 0, 1, 0, 1 and the loop key receives PlaySound, StopSound, PlaySound. With the linger in place the stop only sets `_lingerLeft` to 0.5. The second start arrives with roughly 0.3 left, sets it back to zero and finds `_loopPlaying` still true, so the key has received a single PlaySound and the loop has never been interrupted.

The second case is a genuine end: a start, a stop, and then nothing. Today StopSound goes out within the call that handles the stop. Afterwards the same StopSound goes out once the half second has been counted down. With frames of 0.25 seconds, `_lingerLeft` goes from 0.5 to 0.25 to 0 over two decrements, the loop in LingerTimer ends, the count is still zero, and the sound is stopped exactly once.

I considered delaying the fall of the count itself, but the comment on `_activeCount` defines it as starts minus stops across all ids, and I want that to stay literally true. The other candidate is to let the sound engine fade the loop out. That would soften the end, yet a new start would still post a second PlaySound, which is the restart I am trying to avoid. The decision belongs where the stop is decided, in UpdateLoop.

For the countdown I follow the approach the file's header already describes for the D events, a timer held in a float field, and run it through `TaskRunner.Instance.Run` with an `IEnumerator` method. I set `_lingerLeft` before handing the method over, not inside it. I do not know for certain whether Run executes the first step immediately or on a later frame, and with the value set beforehand both orders work.

The awkward sequence is a stop, a start and another stop between two steps of the timer. The start zeroes `_lingerLeft`, the second stop sets it to 0.5 again, and the first timer has not yet noticed anything. Launching a second one would make two coroutines subtract from the same field and halve the grace period. `_lingerRunning` prevents that: the second stop only refills the time, and the timer already in flight carries on with it.

An unmatched stop needs a thought as well. The comment on UpdateLoop says that a count of zero or below is idle, so the count may go negative. If every idle call refilled the timer, stray stops could keep the loop alive longer than intended. The condition therefore asks for `_lingerLeft <= 0f` as well as `_loopPlaying`, so a further stop during the linger changes nothing and the loop still ends on the original schedule.

When the timer runs out it must not assume that the loop should go. A start may have zeroed the remaining time just to call off the stop, and in that case the timer also falls out of its loop on its next step. So it checks `_activeCount <= 0` before posting StopSound, and `_loopPlaying` too, because a cancelled linger has already cleared that flag. Only the real end satisfies both.

A reset is where a delayed stop could do harm. The reset handler already posts StopSound for 1458827425, so the sound itself is silent at once. A timer still pending, though, would post another StopSound up to half a second later. Both GameContextBase and WeaponsModule build this controller, so another instance may probably be playing the same event by then, and the late stop would cut its loop. CancelLinger drops the pending stop without posting anything. It leaves `_loopPlaying` alone when no linger is pending, so the state after a reset in mid-activity is what it is today.

Framework destruction has the opposite problem. Today a loop whose count has reached zero has already been stopped by then, whereas a lingering one would still be sounding and the task runner may never give the timer another frame. So if CancelLinger reports a pending stop, I post it right there. The Fabric manager may itself be going away during shutdown, hence the check on its Instance. How that property behaves at teardown still has to be checked in a running build. A loop with active starts at that point is treated as before, since that question is separate.

I count with `Time.deltaTime`, which makes the half second game time. If the game is frozen by its time scale during the linger, the loop holds until time moves again, whereas the present code would have stopped it already. The window for that is narrow and the sound belongs to the frozen action, so I accept it. The value sits in a constant, `LoopLingerTime`. Half a second is a judgement about feel: long enough to bridge a quick handover, short enough that the end does not sound late.

Nothing changes for the callers. GameContextBase and WeaponsModule only call `Build<SoundEventController>()` on the container, and I add neither a constructor parameter nor an injected property, so those lines compile and behave as they do now. The comments on the file header and on UpdateLoop describe the stop as happening at zero, or leave the delay out, so they have to be brought in line with the new behaviour.

A test should pin down the posts for the loop key. A start after a short gap yields one PlaySound and no StopSound; a gap longer than the linger yields PlaySound, StopSound, PlaySound. A stop, start and stop within one frame gives one StopSound after a full half second. An extra stop during the linger does not postpone the end. A reset during the linger is followed by no later StopSound from the timer, and destruction during the linger posts one immediately.

@@ -3,7 +3,8 @@
  * registry. On injection it subscribes one set of five handlers for the id equal to the current
  * user's id and another set for every other id from GetUniqueRanks. It also listens on the camera
  * controller for a reset that removes those handlers and stops the sounds. Start and stop events
- * share a counter that drives a looping sound, and the two D events are throttled by separate
+ * share a counter that drives a looping sound, which outlasts the last stop by half a second so
+ * that a quick restart does not interrupt it. The two D events are throttled by separate
  * two-second timers.
  */
 using System.Collections;
@@ -24,7 +25,23 @@
     /// sound should be on.
     /// </summary>
     int _activeCount;
+    /// <summary>
+    /// True from the loop PlaySound until its StopSound, so it stays true while the loop lingers.
+    /// </summary>
     bool _loopPlaying;
+    /// <summary>
+    /// Seconds the loop sound keeps playing after the count has fallen back to zero.
+    /// </summary>
+    const float LoopLingerTime = 0.5f;
+    /// <summary>
+    /// Seconds left before the loop sound is stopped; above zero only while that stop is pending.
+    /// </summary>
+    float _lingerLeft;
+    /// <summary>
+    /// True while LingerTimer is in flight, so a stop, start and stop within one frame refill the
+    /// running timer instead of launching a second one.
+    /// </summary>
+    bool _lingerRunning;
     /// <summary>
     /// Seconds of cooldown left for OnOwnEventD and, in the next field, OnOtherEventD; both start
     /// at zero, so the first event of each kind plays.
@@ -45,6 +62,13 @@
         UnsubscribeHandlers();
 
         Dispatcher.nda(OnResetRequested);
+
+        // LingerTimer may not get another frame after this, so a loop that is only lingering is
+        // stopped here, provided the Fabric manager is still there.
+        if (CancelLinger() && Fabric.EventManager.Instance != null)
+        {
+            Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827425), Fabric.EventAction.StopSound);
+        }
     }
 
     /// <summary>
@@ -63,6 +87,10 @@
         Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827618), Fabric.EventAction.StopSound);
         Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827425), Fabric.EventAction.StopSound);
         Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827425), Fabric.EventAction.StopSound);
+
+        // The loop has just been stopped; a pending linger must not post another stop later, when
+        // the same sound may already be in use again.
+        CancelLinger();
     }
 
     void SubscribeHandlers()
@@ -225,12 +253,16 @@
 
     /// <summary>
     /// Example: two starts take the count 0→1→2 and post the loop PlaySound only once; two stops
-    /// take it 2→1→0 and post StopSound only at zero. A count of zero or below counts as idle.
+    /// take it 2→1→0 and only at zero begin the linger, after which StopSound is posted. A start
+    /// during the linger calls the stop off, and the loop runs on without a second PlaySound. A
+    /// count of zero or below counts as idle.
     /// </summary>
     void UpdateLoop()
     {
         if (_activeCount > 0)
         {
+            _lingerLeft = 0f;
+
             if (!_loopPlaying)
             {
                 Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827425), Fabric.EventAction.PlaySound);
@@ -238,11 +270,56 @@
                 _loopPlaying = true;
             }
         }
-        else if (_loopPlaying)
+        else if (_loopPlaying && _lingerLeft <= 0f)
+        {
+            _lingerLeft = LoopLingerTime;
+
+            if (!_lingerRunning)
+            {
+                _lingerRunning = true;
+
+                TaskRunner.Instance.Run(LingerTimer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts _lingerLeft down by frame time and then stops the loop sound, unless a start has
+    /// raised the count again or CancelLinger has already given the loop up.
+    /// </summary>
+    IEnumerator LingerTimer()
+    {
+        while (_lingerLeft > 0f)
+        {
+            yield return null;
+
+            _lingerLeft -= Time.deltaTime;
+        }
+
+        _lingerRunning = false;
+
+        if (_loopPlaying && _activeCount <= 0)
         {
             Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458827425), Fabric.EventAction.StopSound);
 
             _loopPlaying = false;
         }
     }
+
+    /// <summary>
+    /// Drops a pending stop of the loop sound without posting anything and returns true if there
+    /// was one; the caller is then responsible for the StopSound.
+    /// </summary>
+    bool CancelLinger()
+    {
+        if (_lingerLeft <= 0f)
+        {
+            return false;
+        }
+
+        _lingerLeft = 0f;
+        _loopPlaying = false;
+
+        return true;
+    }
 }
